The event args for a failed designer load cannot describe a failure completely. If the exception behind it is passed along, the error code is always the generic Error_SeeUserDisplayableException and there is no room for extra information. If a specific code is used, the exception is lost. Whoever raises the event should be able to supply code, backend response, extra information and exception together, or an exception with extra information. Handlers should also get one ready text: the exception's message when it has one, otherwise the error code's name. Existing constructor calls must keep compiling and give the same values as today.

The class offers three ways to describe a failure, and each leaves something out. Two constructors take an error code and a response, one of them with an additional extra information object, and neither touches UserDisplayableException, so it stays null. The third takes an exception and an optional response, but it fixes the code to Error_SeeUserDisplayableException and never sets the extra information. The setter of UserDisplayableException is private, so nobody outside can fill the gap after construction either.

The result is a forced choice. The client raises OnLoadFailed with codes such as Error_ParsingConfigurationFile and Error_LoadConfigurationFileFromServer, and behind failures like these there is probably often an exception. Whoever raises the event must either keep the precise code and drop the exception, or keep the exception and tell the handler nothing beyond the generic code. The handler is the one place where both would be useful: the code to decide what to do, the exception to explain it.

Take a configuration file that fails to parse with a FormatException whose message is "Unexpected token". Today, passing Error_ParsingConfigurationFile gives GetErrorCode equal to that value and UserDisplayableException equal to null. Passing the exception instead gives the exception back, but GetErrorCode is Error_SeeUserDisplayableException. With a constructor that accepts all four parts, the same failure yields Error_ParsingConfigurationFile and the FormatException together, and the descriptive text reads "Unexpected token".

I make that four-argument constructor the only one that assigns anything, and let the others delegate to it. The alternative is to open up the setter of UserDisplayableException, which would be shorter, but event args that any handler can rewrite while other handlers are still waiting for them are a poor trade. Another is a three-argument overload taking a code, a response and an exception. That one is risky: the extra information parameter is typed as object, so a call that passes an exception there today would silently bind to the more specific overload and end up in a different property. Four distinct arguments avoid that.

The exception side needs its own addition, because an exception without a precise code may still come with extra information. A second exception constructor takes the exception, the response and the extra object, all required. Since its third parameter is not optional, calls with one or two arguments still resolve to the existing constructor with its default null response. Calls with three arguments are told apart by the first one, so a call such as the version mismatch, which passes Error_WrongWebDesignerServerVersion, null and a tuple, keeps going to the error code constructor.

Once any code can carry an exception, a handler that only looks at the exception when the code is Error_SeeUserDisplayableException can miss it. I therefore add an ErrorMessage property that settles the order in one place: the exception's message if there is an exception and its message is not empty, otherwise the error code converted to a string. For Error_LoadProjectFile without an exception that is "Error_LoadProjectFile", taking ErrorCode to be an enum, which its use strongly suggests. It is a plain fallback and not a translated sentence, and the comment says exactly what is returned. The extra object stays out of the text, because its type is open and its string form may mean little to a reader.

The edge cases are small. A null exception passed to the existing exception constructor is accepted today and gives the generic code with a null exception; delegation keeps that, and the text then falls back to the code's name. An exception created with an empty message takes the same fallback, so a handler does not show a blank box. The extra information remains null for the two constructors that never set it.

Two comments have to follow. The one on UserDisplayableException should say that the exception can accompany any error code, and the one on GetErrorCode should say that the generic value means only that no more specific code was given. The public names, including the slightly odd GetErrorCode and GetExtraInformation, stay as they are because handlers outside may read them. Places that raise the event do not have to change; they can start passing exceptions where they have them, as a separate step.

Tests should pin down each constructor by reading all four properties back, with particular attention to the old ones: a code and a response leave exception and extra information null, and an exception alone gives Error_SeeUserDisplayableException with a null response. One case should pass an exception object as the third argument after an error code and confirm that it still arrives as extra information. For the text, three cases are enough: an exception with a message, an exception with an empty message, and no exception at all.

@@ -15,9 +15,8 @@
         /// <param name="errorCode">The error code that describes the load failure.</param>
         /// <param name="errorResponse">The response from the backend service.</param>
         public OnLoadFailedEventArgs(ErrorCode errorCode, SelratecHttpResponse errorResponse)
+            : this(errorCode, errorResponse, null, null)
         {
-            _errorCode = errorCode;
-            _errorResponse = errorResponse;
         }
 
         /// <summary>
@@ -27,10 +26,23 @@
         /// <param name="errorResponse">The response from the backend service.</param>
         /// <param name="extraInformation">An object that sends extra error infomation to the user.</param>
         public OnLoadFailedEventArgs(ErrorCode errorCode, SelratecHttpResponse errorResponse, object extraInformation)
+            : this(errorCode, errorResponse, extraInformation, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="errorCode">The error code that describes the load failure.</param>
+        /// <param name="errorResponse">The response from the backend service.</param>
+        /// <param name="extraInformation">An object that sends extra error information to the user.</param>
+        /// <param name="userDisplayableException">The exception containing a user displayable error message.</param>
+        public OnLoadFailedEventArgs(ErrorCode errorCode, SelratecHttpResponse errorResponse, object extraInformation, Exception userDisplayableException)
         {
             _errorCode = errorCode;
             _errorResponse = errorResponse;
             _extraInformation = extraInformation;
+            this.UserDisplayableException = userDisplayableException;
         }
 
         /// <summary>
@@ -39,20 +51,46 @@
         /// <param name="e">The exception containing a user displayable error message.</param>
         /// <param name="errorResponse">The response from the backend service.</param>
         public OnLoadFailedEventArgs(Exception e, SelratecHttpResponse errorResponse = null)
+            : this(ErrorCode.Error_SeeUserDisplayableException, errorResponse, null, e)
         {
-            _errorCode = ErrorCode.Error_SeeUserDisplayableException;
-            this._errorResponse = errorResponse;
-            this.UserDisplayableException = e;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="e">The exception containing a user displayable error message.</param>
+        /// <param name="errorResponse">The response from the backend service.</param>
+        /// <param name="extraInformation">An object that sends extra error information to the user.</param>
+        public OnLoadFailedEventArgs(Exception e, SelratecHttpResponse errorResponse, object extraInformation)
+            : this(ErrorCode.Error_SeeUserDisplayableException, errorResponse, extraInformation, e)
+        {
         }
 
         /// <summary>
         /// Gets the user displayable exception (see log files for more details), if any was thrown by the backend.
+        /// It can accompany any error code, not only Error_SeeUserDisplayableException.
         /// </summary>
         public Exception UserDisplayableException { get; private set; }
+
+        /// <summary>
+        /// A text that describes the load failure: the message of the user displayable exception
+        /// if there is one, otherwise the name of the error code.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (UserDisplayableException != null && !string.IsNullOrEmpty(UserDisplayableException.Message))
+                    return UserDisplayableException.Message;
+
+                return _errorCode.ToString();
+            }
+        }
 
         private ErrorCode _errorCode;
         /// <summary>
         /// The error code that describes the load failure.
+        /// Error_SeeUserDisplayableException means that no more specific code was given.
         /// </summary>
         public ErrorCode GetErrorCode
         {
